Code that receives update options through the common base type cannot ask what the update is allowed to do with tags. For the two table formats the answer depends on two booleans, TagFormattingMustMatch and ChangeTrackingEnabled, whose combined meaning is explained only in a source comment. Callers have to know the concrete options class and work out the combination themselves, which is easy to get wrong.

Let any update options object state its tag policy in readable terms, including that a format has no such settings. The existing switches, their defaults and the serialized form must stay as they are.

DocUpdateOptionsBase is an empty abstract class today. It gives the options a common type for data contract serialization, but it answers no questions about them. ExSegmentCollection keeps its DocUpdateOptions as that base type, and AfterBilingualUpdate takes the base type as a parameter. Code in that position has to downcast before it can learn anything about tags.

Even after the downcast, the answer is awkward to read. In the DOCX table class, the comment above ChangeTrackingEnabled explains the flag as a table. When tags matter, false means no change and true means that only formatting may change. When only the text matters, true lets tags be inserted. So ChangeTrackingEnabled has no meaning alone: the same true stands for two different policies, depending on TagFormattingMustMatch. The RTF table class has its own ChangeTrackingEnabled and only a remark that it is similar to the DOCX one.

I want each row of that table to have a name, and I want the name to be available from the base type. An enum, TagUpdateRule, fits better than another boolean because there are four combinations plus the case of a format without tag settings. That last case needs its own value, NotSpecified. Otherwise an options object without these switches would have to claim one of the four policies, and a caller could not tell a real setting from a missing one.

The alternative that the code suggests is to replace the two booleans with one stored enum. I reject it because these types are marked Serializable and the base lists KnownType entries, so their state may well live in saved data. Renaming or replacing state would change that form, and existing callers set the booleans directly. A computed TagRule avoids both problems. It has only a getter and no backing field, and data contract serialization of a Serializable type without a DataContract attribute works on fields. Nothing new is written, and old data reads as before.

On the base, TagRule is virtual rather than abstract. An abstract member would force every subclass to supply an answer, including the bilingual RTF and MQXLIFF options, which probably have nothing to say about tags, and it would break any subclass defined elsewhere. With the virtual default, those classes return NotSpecified without being touched. The two table classes override it. Both pass their switches to one protected static method, GetTagRule, so the mapping exists once and the two formats cannot drift apart.

Take a DOCX options object with TagFormattingMustMatch false and ChangeTrackingEnabled true, held as DocUpdateOptionsBase. At present the base offers no member to read, so the caller must cast and then apply the comment table by hand. With the new property, TagRule on that same reference gives TextOnlyInsertTags. If TagFormattingMustMatch is true as well, the result becomes FormattingChangesOnly, which is the other meaning of the same true. With both switches at false the result is TextOnlyKeepTags, so a freshly created table options object reports that value.

The booleans can be assigned after construction, so the rule has to be worked out on each read and not captured once. The getter does that, and the cost is two comparisons. In the RTF class ChangeTrackingEnabled carries OptionalField, so older data may lack it. The field then comes back as false, and TagRule gives one of the two stricter results, TextOnlyKeepTags or TagsUnchanged, which matches how the flag itself reads in that case.

Tests should pin down all four combinations for both table classes, read through a DocUpdateOptionsBase reference so that the override is what gets exercised. Another test should expect NotSpecified from the bilingual RTF and MQXLIFF options. A data contract round trip of a table options object should show that the output contains no TagRule element and that the rule is the same after reading back. Whether the updaters that interpret these booleans follow the comment table in every row still has to be checked before any of them switches to TagRule.

@@ -2,6 +2,22 @@
 using System.Runtime.Serialization;
 
 namespace RentaZo.Common {
+	/// <summary>
+	/// What an update may do with tags; TagFormattingMustMatch and ChangeTrackingEnabled decide it together.
+	/// </summary>
+	public enum TagUpdateRule {
+		/// <summary>The options have no tag settings.</summary>
+		NotSpecified,
+		/// <summary>Just the text matters, but tags may not be removed.</summary>
+		TextOnlyKeepTags,
+		/// <summary>Just the text matters, and tags may be inserted.</summary>
+		TextOnlyInsertTags,
+		/// <summary>Tags matter and may not change.</summary>
+		TagsUnchanged,
+		/// <summary>Tags matter, but a change of formatting alone is allowed.</summary>
+		FormattingChangesOnly
+	}
+
 	/// <summary>
 	/// KnownType lists the subclasses that data contract serialization accepts; a new options class
 	/// needs an entry here.
@@ -12,6 +28,21 @@
 	[KnownType(typeof(DocUpdateOptionsTableDocx))]
 	[Serializable]
 	public abstract class DocUpdateOptionsBase {
+		/// <summary>
+		/// Computed from the options, so it is not serialized. Formats without tag settings keep this value.
+		/// </summary>
+		public virtual TagUpdateRule TagRule {
+			get {
+				return TagUpdateRule.NotSpecified;
+			}
+		}
+
+		protected static TagUpdateRule GetTagRule(bool tagFormattingMustMatch, bool changeTrackingEnabled) {
+			if (tagFormattingMustMatch) {
+				return changeTrackingEnabled ? TagUpdateRule.FormattingChangesOnly : TagUpdateRule.TagsUnchanged;
+			}
+			return changeTrackingEnabled ? TagUpdateRule.TextOnlyInsertTags : TagUpdateRule.TextOnlyKeepTags;
+		}
 	}
 
 	[Serializable]
@@ -48,6 +79,15 @@
 		//     Matters      but no change				                    False
 		//     Matters, except only formatting XXX alone is allowed         True
 		public bool ChangeTrackingEnabled { get; set; } = false;
+
+		/// <summary>
+		/// Names the row of the table above that applies; with both switches false it is TextOnlyKeepTags.
+		/// </summary>
+		public override TagUpdateRule TagRule {
+			get {
+				return GetTagRule(TagFormattingMustMatch, ChangeTrackingEnabled);
+			}
+		}
 
 		public static DocUpdateOptionsTableDocx Default {
 			get {
@@ -86,6 +126,12 @@
 		[OptionalField]
 		public bool ChangeTrackingEnabled = false;
 
+		public override TagUpdateRule TagRule {
+			get {
+				return GetTagRule(TagFormattingMustMatch, ChangeTrackingEnabled);
+			}
+		}
+
 		public static DocUpdateOptionsTableRTF Default {
 			get {
 				return new DocUpdateOptionsTableRTF() {
